Reference paths on a build config can only be replaced as a whole array. Tooling that wants to add one more assembly folder must copy the array itself. It also has to cope with the array being null when the config came from the public constructor, and check for duplicates by hand. The same folder written with a different slash style or a trailing slash easily ends up listed twice.

The config should let callers add a single path, remove a single path, and ask whether a path is already present. Paths that differ only in separator style, surrounding whitespace or a trailing slash should count as the same path. Everything else about the config, including what a new config holds, should stay as it is.

Today `ReferencePaths` is a plain read-write property over a `string[]` field. The field starts as an empty array, but the public constructor stores whatever `referencePaths` argument it gets, and that argument defaults to null. The existing comment says this outright. A caller that wants to append one path has to read the property and treat null as empty. It then has to build a new array one longer, copy, and assign it back. Nothing stops it from appending a path that is already there.

The build probably loops over every entry (`foreach (string referencePath in config.ReferencePaths)` after a null check), so a duplicate entry means the same folder is processed twice. "Libs\Foo.dll" and "Libs/Foo.dll" would both survive today.

Managing the list is squarely this class's job, so I want the config itself to offer add, remove and contains operations over its own reference paths. I considered the obvious alternative of making the constructor substitute an empty array for null. I am rejecting it: the comment and the build step both treat null as a legitimate value, and changing what a freshly built config holds is a behaviour change nobody asked for. Switching the storage to a `List<string>` would change the public property's type and what the serializable field holds, so that is out as well. The helpers keep the array as the storage and simply treat a null array as empty when they read it.

Equivalence needs a clear definition. I normalise by trimming whitespace, turning backslashes into forward slashes and dropping trailing forward slashes, then compare ordinally. I am deliberately not folding case. On a case-sensitive file system two paths that differ only in case can be different folders, and merging them would silently drop a reference. A duplicate that differs only in case is the less harmful mistake. I also do not resolve relative paths against the working directory. The build probably interprets them relative to something of its own, and resolving here could throw on odd input.

The add operation ignores null, empty or whitespace-only input and returns false for it. It returns false when an equivalent path already exists. Otherwise it builds a fresh array with the new path at the end and returns true. The stored entry is the caller's original string, not the normalised one, so whatever the build does with the text today it still does.

Building a fresh array rather than writing into the existing one matters. The constructor keeps the caller's array by reference: the example program passes `references.ToArray()` and a test helper passes a `params` array. Mutating that array in place would reach back into the caller's data. The remove operation follows the same rule. It finds the first equivalent entry, copies everything around it into a new shorter array, and returns whether anything was removed. A null stored array or null argument simply yields false. Null entries inside a caller-supplied array are skipped during lookup, so they never cause a crash and are never matched.

The shared `defaultConfig` needs a mention. Adding a reference path to it changes it for every caller, just as setting its properties does, so I extend that comment to say so. I also widen the class header and the constructor comment: the null default remains, but the new helpers treat it as empty.

Take a config made with `new BuildConfig(LogLevel.Normal, BuildOptimizeMode.BuildTime)`. `ReferencePaths` is null both now and afterwards. Calling the add helper with "Libs/Foo.dll" returns true and leaves `ReferencePaths` as a one-element array holding "Libs/Foo.dll". A second call with "Libs\Foo.dll/" normalises to "Libs/Foo.dll", returns false and leaves the array untouched. The contains check for " Libs/Foo.dll " returns true. Removing "Libs\Foo.dll" returns true and leaves an empty array, not null. Starting instead from `referencePaths: new[] { "A", "B", "C" }` and removing "B" yields a new array "A", "C", while the caller's original array still reads "A", "B", "C".

Tests should pin down several things. Adding to a null-initialised config works. Separator and trailing-slash variants are rejected as duplicates, while case variants are kept. Blank input is ignored. Removal preserves the order of the remaining entries. The array passed to the constructor is never modified. Existing callers only use the constructor, properties and `defaultConfig`, which keep their signatures and results, so nothing else has to change.

@@ -2,7 +2,9 @@
  * Holds the settings a mod build reads: log detail, optimize mode, whether to compile scripts and
  * only those in the mod folder, whether to write a manifest, and extra reference paths. Each
  * setting is a plain read-write property over a field, and the class is serializable so an
- * instance can be stored.
+ * instance can be stored. Reference paths can also be added, removed and looked up one at a
+ * time, with paths that differ only in separators, outer whitespace or a trailing slash treated
+ * as the same path.
  */
 using System;
 using UnityEditor;
@@ -50,6 +52,49 @@
             set { referencePaths = value; }
         }
 
+        /// <summary>
+        /// Appends a reference path unless an equivalent one is already present. Null or blank
+        /// paths are ignored. The stored array is replaced, never written into. Returns true
+        /// when the path was added.
+        /// </summary>
+        public bool AddReferencePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Trim().Length == 0)
+                return false;
+
+            if (IndexOfReferencePath(path) >= 0)
+                return false;
+
+            string[] current = referencePaths ?? new string[0];
+            string[] updated = new string[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = path;
+            referencePaths = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first reference path equivalent to the given one. Returns true when a path
+        /// was removed. The stored array is replaced, never written into.
+        /// </summary>
+        public bool RemoveReferencePath(string path)
+        {
+            int index = IndexOfReferencePath(path);
+            if (index < 0)
+                return false;
+
+            string[] updated = new string[referencePaths.Length - 1];
+            Array.Copy(referencePaths, 0, updated, 0, index);
+            Array.Copy(referencePaths, index + 1, updated, index, referencePaths.Length - index - 1);
+            referencePaths = updated;
+            return true;
+        }
+
+        public bool HasReferencePath(string path)
+        {
+            return IndexOfReferencePath(path) >= 0;
+        }
+
         LogLevel logLevel = LogLevel.Normal;
         BuildOptimizeMode optimizeMode = BuildOptimizeMode.BuildTime;
         bool compileScriptsInModFolderOnly = true;
@@ -59,7 +104,8 @@
 
         /// <summary>
         /// A single shared, mutable instance made by the private constructor, so it carries the
-        /// field defaults. Changing its properties changes them for every caller that uses it.
+        /// field defaults. Changing its properties or reference paths changes them for every
+        /// caller that uses it.
         /// </summary>
         public static BuildConfig defaultConfig = new BuildConfig();
 
@@ -74,8 +120,28 @@
             this.compileScriptsInModFolderOnly = compileScriptsInModFolderOnly;
             this.generateManifest = generateManifest;
             // referencePaths defaults to null here, so a config built without it holds null rather
-            // than the empty array the field starts with.
+            // than the empty array the field starts with. The reference path helpers treat null
+            // as empty.
             this.referencePaths = referencePaths;
+        }
+
+        int IndexOfReferencePath(string path)
+        {
+            if (referencePaths == null || string.IsNullOrEmpty(path))
+                return -1;
+
+            string wanted = NormalizeReferencePath(path);
+            for (int i = 0; i < referencePaths.Length; i++)
+            {
+                if (referencePaths[i] != null && string.Equals(NormalizeReferencePath(referencePaths[i]), wanted, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        static string NormalizeReferencePath(string path)
+        {
+            return path.Trim().Replace('\\', '/').TrimEnd('/');
         }
     }
 }
